Double-clicking a panel in the finance menu asks the main window to open its tab twice, because every press of the left button counts as a fresh request. People used to double-clicking icons do this without thinking, and on the receipt, payment bill, expense and income panels it risks a second entry screen nobody wanted. A double or triple click on any panel of this menu should ask for its tab once, on the first press. Single clicks, including a later separate click on the same panel, should open the same tabs as today.

Every panel handler in this menu is wired to MouseLeftButtonDown and calls Main.OpenTab directly, with nothing in between. WPF raises that event for each press, not once per gesture, so a double click arrives as two events whose ClickCount values are 1 and 2. The handlers never look at ClickCount, and both events therefore turn into the same request. Nothing tells the person at the screen that one press is enough, and double-clicking an icon is a common desktop habit.

Take a double click on the receipt panel. Today the first press calls OpenTab with 250 and 1, and if the panel is still under the pointer the second press calls it again with 250 and 1. With the press count respected, the first press, ClickCount 1, still makes that call, and the second, ClickCount 2, returns before reaching the main window. A triple click on the net profit panel goes from up to three calls with 280 and -1 to a single one.

How bad the duplicate is depends on OpenTab. It may reuse an already open tab for the query codes, and it probably treats the entry panels, which pass 1, differently from the ones that pass -1; that still has to be checked. I don't want the menu to lean on that either way. One gesture should produce one request, and the menu is the only party that has the click count in hand in its natural context. For that reason I cover all fifteen handlers and not only the four entry ones, since the cause is identical in each.

The shortest alternative is one PreviewMouseLeftButtonDown handler on the whole control that marks repeated presses as handled. I reject it because it would swallow second presses for everything inside the control. If the menu contains a scroll viewer, quick clicks on its scroll bar arrows would stop working. The check belongs where a panel press becomes a tab request. Moving the handlers to the button-up event doesn't help, because that also fires once per click and would change when the tab opens.

Repeating the same test in fifteen bodies would work but invites one being forgotten when a panel is added. I prefer a small private method, OpenPanelTab, that takes the sender, the event args, the code and the 1 or -1, ignores any press with ClickCount above 1, and otherwise makes the existing OpenTab call with the same six nulls. Each handler keeps its name and signature, so the XAML wiring, which refers to them by name, stays valid. The two numbers become int parameters; the literals passed now are ints, and OpenTab most likely declares them that way, which a build confirms.

The edge cases follow from how WPF counts. Once the system double-click time has passed, or the pointer has moved far enough, ClickCount starts again at 1, so a deliberate later click on the same panel still opens the tab. Two quick intentional clicks on one spot now give one request, which is the point. Exceptions keep their present route: the shared method catches nothing, so a failure in OpenTab still reaches WPF. A press that gets ignored no longer evaluates Main at all, which is harmless.

A few comments need to move with the behaviour. The file header describes handlers that always ask for a tab and should mention the ignored presses. The remark about the remaining arguments being null belongs beside the one call that now passes them, and the note on uncaught exceptions should cover the shared method as well. MainWindow creates this control with a parameterless constructor, and that is untouched.

A test should raise MouseLeftButtonDown on a panel with ClickCount 1 and then 2 and expect exactly one OpenTab call, then raise another with ClickCount 1 and expect a second. It should also pin each panel's code and its 1 or -1, for instance 120 and -1 for the supplier statement and 281 and -1 for gross profit, because passing the numbers through a shared method is where a slip would most easily go unnoticed.

@@ -3,7 +3,8 @@
  * main window. When the control is constructed, Permission reads the current user's flags from
  * gVar.gUser and shows or collapses each panel. Each mouse handler then asks the hosting
  * MainWindow to open a tab, passing its own sender and event args, a numeric code and a second
- * argument of 1 or -1. Visibility is set only once, so permission changes made later are not
+ * argument of 1 or -1. The later presses of a double or triple click are ignored, so such a click
+ * asks for one tab. Visibility is set only once, so permission changes made later are not
  * reflected until a new FundsMain is created.
  */
 using System;
@@ -149,60 +150,75 @@
         }
 
         /// <summary>
+        /// Every handler below opens its tab through this method. WPF raises MouseLeftButtonDown
+        /// for each press of a double or triple click, with ClickCount 2 or 3 on the later
+        /// presses. Those are ignored, so that one such click asks MainWindow for one tab only.
+        /// </summary>
+        private void OpenPanelTab(object sender, MouseButtonEventArgs e, int code, int entryFlag)
+        {
+            if (e.ClickCount > 1)
+                return;
+
+            // The remaining arguments are null for every panel, so OpenTab receives no extra
+            // context from this menu.
+            Main.OpenTab(sender, e, code, entryFlag, null, null, null, null, null, null);
+        }
+
+        /// <summary>
         /// The handlers for the four entry panels (receipt, payment bill, expense, income) pass 1
-        /// as the second argument, and every query or report panel passes -1. None of the handlers
-        /// catches exceptions, so a failure in OpenTab propagates to WPF.
+        /// as the second argument, and every query or report panel passes -1. Neither the handlers
+        /// nor OpenPanelTab catch exceptions, so a failure in OpenTab propagates to WPF.
         /// </summary>
         private void spReceipt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 250, 1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 250, 1);
         }
 
         private void spCustomerStatement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 264, -1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 264, -1);
         }
 
         private void spReceiptQuery_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 251, -1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 251, -1);
         }
 
         private void spSupplierStatement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Its code, 120, falls outside the 250 to 281 range that every other handler here
             // uses.
-            Main.OpenTab(sender, e, 120, -1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 120, -1);
         }
 
         private void spPaymentBillQuery_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 253, -1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 253, -1);
         }
 
         private void spPaymentBill_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 252, 1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 252, 1);
         }
 
         private void spExpense_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 258, 1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 258, 1);
         }
 
         private void spIncome_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 260, 1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 260, 1);
         }
 
         private void spExpenseQuery_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 259, -1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 259, -1);
         }
 
         private void spIncomeQuery_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 261, -1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 261, -1);
         }
 
         /// <summary>
@@ -211,29 +227,27 @@
         /// </summary>
         private void spNetProfit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 280, -1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 280, -1);
         }
 
         private void spGrossProfit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 281, -1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 281, -1);
         }
 
         private void spCustomerDue_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 271, -1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 271, -1);
         }
 
         private void spSupplierDue_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Main.OpenTab(sender, e, 272, -1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 272, -1);
         }
 
         private void spRunningAccount_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The remaining arguments are null in every handler, so OpenTab receives no extra
-            // context from this menu.
-            Main.OpenTab(sender, e, 273, -1, null, null, null, null, null, null);
+            OpenPanelTab(sender, e, 273, -1);
         }
     }
 }
